The bottom bar gives no clue about what it did. If a category is asked for that no icon or button row carries, everything simply collapses and the screen looks as if the tap was ignored. The same goes for an icon and a row whose tags do not agree, and for a bar that stays dead because rendering never released it. While debugging, we want the output window to tell which category was asked for, what ended up open, when rendering blocks or frees taps, and where tags do not pair up. Release builds and the bar's behaviour must stay as they are.

The whole selection hangs on string equality between a category and the `Tag` of a control. A row is made visible when `(string)row.Tag == category` and collapsed otherwise, and then `_selectedCategory` takes whatever came in. Nothing checks that any row matched. A category that no row carries collapses every row, is remembered as the selected one, and leaves no trace of the miss.

The strings come from two sides. The view model passes literals such as "Time" and "Aspect" with toggle false, while the tags are probably written in the view's markup. Neither side is checked by the compiler, so a typo or a renamed tag shows up only as a row that never opens. That is the gap I want to make visible, and the remedy is to state the facts at the points where they are decided.

Take a concrete miss. With the "Time" row open, `UpdateSelection("Filtr", false)` today collapses all rows and stores "Filtr", silently. With the new lines the output first says `BottomBarService: Requested: Filtr (toggle: False), open: Time`, then `BottomBarService: Selected: Time -> Filtr, icons: 0, rows: 0`, and then a warning that one icon and one row were expected. The screen ends up the same as before, but the reason is now readable.

The healthy cases should read just as clearly. Assuming one icon and one row are tagged "Time", asking for "Time" with toggle true while it is already open turns the category into null, so the output is a request for Time with Time open, followed by `Selected: Time -> (none), icons: 0, rows: 0` and no warning. Without the request line that result would be puzzling, because a deliberate close and a failed open both leave every row collapsed. This is why I log the request and the outcome separately.

I put the request line directly before the toggle test, after the closing callbacks have run. At that point `_selectedCategory` is exactly the value the comparison is about to use, even if a callback has led back into the bar. If a callback throws, the exception already carries its own stack trace, so an earlier line would add little. The outcome line comes just before `_selectedCategory` is overwritten, so it can still name the previous category, and before `_calculateSize` runs for "Save".

For the expected numbers I use zero when the category is null and one otherwise. That also covers a less obvious trap: a row without a `Tag` equals a null category, so it becomes visible precisely when everything should be closed. Two rows sharing a tag would both open, and that is reported as well. The row count reads the actual `Visibility`, while the icon count applies the tag comparison again, because I only know for sure that an icon's tag can be read, not that its lit state can.

Waiting for a tap to discover a bad tag is late, so the constructor also compares the two sets once, after the fields are assigned. It writes how many icons and rows there are and how many lack a tag, then names each icon tag without a row and each row tag without an icon. I read the tags with `as string` there, so that a tag of another type counts as missing instead of making the check itself throw. I considered throwing on a mismatch, but a screen that works apart from one category should not stop opening over it.

`Rendering` is the other silent state. The setter switches hit testing for the bar and every row, and if the value is never set back to false, the bar just stops responding. The new line records the value being set, whether the bar took taps until then, and the selected category. It runs before the assignment, so a repeated `true` shows up as a bar that was already not taking taps, which points to overlapping renders.

All of this belongs in debug builds only. The logging methods carry `[Conditional("DEBUG")]`, so in a release build the calls disappear together with the evaluation of their arguments, including the counting and the tag comparison. That is better than counting inside `UpdateSelection` and guarding only the final write. I stay with `Debug.WriteLine` and `string.Format`, which need nothing beyond `System.Diagnostics`, and I give each line the class name as a prefix so it can be filtered. A debug build does touch `_bottomBar` already in the constructor, but the setter depends on that panel being there anyway.

A test would need a view with real controls, so it is probably easiest to check by hand in a debug build. It should pin down that a matching category gives one icon, one row and no warning, that toggling the open category gives zero and zero without a warning, and that an unknown category gives the warning while still collapsing every row. It should also confirm that visibility and hit testing after each call are the same with and without the logging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VideoCleaner.Controllers;
 using VideoCleaner.Views;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The bottom bar of the edit screen: its icons (Time, Adjust, Aspect, Filter, Audio, Save) each open
     /// their row of buttons in the EditButtonsGrid and close whatever the last row left open.
+    /// Debug builds write the selection, the rendering state and unpaired tags to the debug output.
     /// </summary>
     public class BottomBarService
     {
@@ -34,6 +36,8 @@
             _aspectChangeDone = aspectChangeDone;
             _hideTrim = hideTrim;
             _calculateSize = calculateSize;
+
+            LogTagMismatches();
         }
 
         /// <summary>
@@ -43,6 +47,8 @@
         {
             set
             {
+                Log("Rendering: {0}, bar took taps: {1}, selected: {2}", value, _bottomBar.IsHitTestVisible, Describe(_selectedCategory));
+
                 _bottomBar.IsHitTestVisible = !value;
                 foreach (var row in _buttonRows)
                 {
@@ -67,6 +73,8 @@
             _aspectChangeDone();
             _hideTrim();
 
+            Log("Requested: {0} (toggle: {1}), open: {2}", Describe(category), toggle, Describe(_selectedCategory));
+
             if (toggle && category == _selectedCategory)
             {
                 category = null;
@@ -82,6 +90,7 @@
                 row.Visibility = (string)row.Tag == category ? Visibility.Visible : Visibility.Collapsed;
             }
 
+            LogSelection(_selectedCategory, category);
             _selectedCategory = category;
 
             if (category == "Save")
@@ -89,5 +98,56 @@
                 _calculateSize();
             }
         }
+
+        /// <summary>
+        /// Reports icons without a button row and button rows without an icon.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTagMismatches()
+        {
+            var iconTags = _bottomBar.Children.OfType<IconButton>().Select(icon => icon.Tag as string).ToList();
+            var rowTags = _buttonRows.Select(row => row.Tag as string).ToList();
+
+            Log("Icons: {0} ({1} without tag), rows: {2} ({3} without tag)",
+                iconTags.Count, iconTags.Count(tag => tag == null), rowTags.Count, rowTags.Count(tag => tag == null));
+
+            foreach (var tag in iconTags.Except(rowTags))
+            {
+                Log("WARNING: icon {0} has no button row", Describe(tag));
+            }
+
+            foreach (var tag in rowTags.Except(iconTags))
+            {
+                Log("WARNING: button row {0} has no icon", Describe(tag));
+            }
+        }
+
+        /// <summary>
+        /// Reports what the selection opened; a category should match one icon and one row, no category none.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSelection(string previous, string category)
+        {
+            var icons = _bottomBar.Children.OfType<IconButton>().Count(icon => (string)icon.Tag == category);
+            var rows = _buttonRows.Count(row => row.Visibility == Visibility.Visible);
+            Log("Selected: {0} -> {1}, icons: {2}, rows: {3}", Describe(previous), Describe(category), icons, rows);
+
+            var expected = category == null ? 0 : 1;
+            if (icons != expected || rows != expected)
+            {
+                Log("WARNING: {0} should match {1} icon(s) and {1} row(s)", Describe(category), expected);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("BottomBarService: " + string.Format(format, args));
+        }
+
+        private static string Describe(string category)
+        {
+            return category ?? "(none)";
+        }
     }
 }
